A custom skin file is only partly checked before it is applied. If a later row is missing, or any color value cannot be parsed, the panel is already half recolored when the failure surfaces, and `ColorPalette.Custom` throws instead of returning null as it does for an unreadable file. The file is also read twice for every load. A custom skin should apply completely or not at all: any unusable file should give null from `Custom` with every control left as it was. Valid skins must look the same and return the same colors, and `LoadSkin` must still fall back to the default theme and save "DEFAULT".

The root of the problem is that `Custom` mixes reading with painting. Its try block loads the SKIN table and touches row 6, which proves only that rows 0 to 6 exist. After that, each value is fetched and converted immediately before the loop that uses it, outside any try, so whatever is wrong with a later value is discovered after earlier loops have already changed controls.

There are two ways to get there. One is a table that is long enough for the check but shorter than ten rows, because rows 7, 8 and 9 are indexed without any test. The other is a value that is present but is not a color. The check on row 6 calls only ToString, so even row 6 itself can hold text that `ColorTranslator.FromHtml` rejects, and that call sits below the catch.

Take a file with eight rows, 0 to 7, all holding good values. Under the present lines the probe passes, the buttons, panels and labels are painted, rows 4, 5 and 7 go into the result array, and then `dt.Rows[8]` throws an IndexOutOfRangeException out of `Custom`. Under the new lines row 8 is requested while the skin is still being read, the exception is caught there, and `Custom` returns null before its first loop.

A second example is a ten-row file whose row 3 is "#GG0000". Today the button, panel and panel label colors are applied, and then the conversion for the control labels throws. With the new lines the same conversion fails during reading, so the answer is again null and no control has moved. In both cases `Custom` now behaves the way it already does for a missing file, which is the contract its null return suggests.

`LoadSkin` covers for some of this today. It wraps the call in a catch that saves "DEFAULT" and repaints with `Default`, so a user ends up with a consistent panel. It pays for that by opening the file first for its own probe, with the same row 6 test, and then letting `Custom` open it again. The probe adds nothing that `Custom` does not check, and it misses exactly what `Custom` misses. Once `Custom` gives a reliable answer, the probe can go and the file is read once.

The shape I want is a small private holder, `CustomSkin`, filled by one method, `ReadCustomSkin`, that does all the indexing and converting inside a single try and returns null on any failure. `Custom` then asks for a skin, leaves if there is none, and paints from finished values. Named fields also remove the need to remember which row number means what in the middle of the painting code.

I consider simply changing the probe to index row 9 instead of row 6. That handles short files, but a bad color string still fails halfway through. Wrapping the whole of `Custom` in a try and returning null is no better: the null would then hide the fact that some controls have been recolored. Only finishing the reading before the painting gives all or nothing.

The button image needs a little care. Today row 6 is painted first with the image cleared, and row 0 then adds a stretched picture, keeps the plain color for "None", or for any other text resets the back color to Gainsboro. I can settle that choice during reading, so one loop over the buttons is enough. With row 0 as "Wood" and row 6 as "#336699", the present lines paint #336699 and then Gainsboro; the new lines store Gainsboro as the button back color and paint it once. With "SkyBlue" the button ends with the blueSky image over #336699 either way. The layout is set only when there is an image, since the plain case leaves it alone today. Row 6 still has to be a valid color even when row 0 discards it, because it is converted today in every case.

One order must not change. The button text color is applied after the two label loops, so a button that happens to carry the "panelLabel" or "controlLabel" tag finishes with the row 4 color. It is tempting to fold the text color into the merged button loop, but that would let the label rows win on such a button. I keep the text loop where it is and say why in its comment.

The returned array keeps its odd mapping. Index 0 is row 5, index 1 is row 4, and indexes 2 and 3 are row 7, which today are first set from row 4 and then overwritten. With row 4 as #FFFFFF, row 5 as #FF0000 and row 7 as #FFD700, the result is #FF0000, #FFFFFF, #FFD700, #FFD700 both before and after. Building it in one expression in the reader makes the mapping readable without the overwriting step.

I do not want to become stricter about anything that works now. An empty value converts to an empty color rather than failing, and it continues to do so because the same `FromHtml` call is used. Rows beyond the tenth are still ignored. The slider rows keep their order too, with row 9 applied after row 8 so that its thumb color wins.

The catch in `LoadSkin` stays, although its present comment becomes false. Missing rows no longer reach it, but a control can still refuse a color while it is being painted, and saving the settings can fail. For those cases the existing fallback remains the right response, so I only restate what the catch is for. The header and the summary on `Custom` also describe the old partial check and have to be brought in line.

The forms that load a skin go through `LoadSkin` and take a color array from it, so they see the same signature and the same four entries. The difference is visible only to someone who calls `Custom` directly with a flawed file: null now arrives where an exception did. I think that is safe, since a direct caller already has to deal with null for an unreadable file, but any such caller still has to be checked.

A test should build a panel with one child panel holding a button, a label for each tag and both kinds of slider, and record the colors beforehand. Files with seven, eight and nine rows, and ten-row files with one bad color in each color position, should all return null and leave every recorded color unchanged. A valid file should pin the returned array and the final button state for "SkyBlue", "InstrumentGrey", "None" and an unknown name. Through `LoadSkin`, a bad file should leave the setting at "DEFAULT" and the panel in the default colors.

@@ -5,7 +5,8 @@
  * picks one of three built-in themes, or else builds a custom theme from the XML file named by
  * SkinFilePath. If that file cannot be used, it falls back to the default theme and saves
  * "DEFAULT" as the skin. Each theme method changes the controls in place and returns four colors
- * for the caller; Custom returns null when its file cannot be read.
+ * for the caller; Custom reads and converts its whole file first, and returns null without changing
+ * any control when a value is missing or cannot be used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,16 +51,8 @@
 
                 try 
                 {
-                    DataSet ds = new DataSet();
-                    // A missing file or malformed XML throws here and goes to the catch before any
-                    // control is changed.
-                    ds.ReadXml(XMLFilename);
-                    DataTable dat = ds.Tables["SKIN"];
-
-                    // Indexing row 6 makes a file with no SKIN table (dat is null) or with fewer
-                    // than seven rows throw into the catch.
-                    string row6Value = dat.Rows[6]["Value"].ToString();
-                    // Custom reads the file again on its own and returns null if that read fails.
+                    // Custom reads the whole file before it changes any control, and returns null
+                    // if the file cannot be used.
                     ColorArray = Custom(panel, XMLFilename);
                     if (ColorArray == null)
                     {
@@ -73,9 +66,9 @@
                 }
                 catch (Exception)
                 {
-                    // Also catches exceptions thrown later inside Custom, for example when rows 7
-                    // to 9 are missing. By then some controls may already be recolored, and
-                    // Default then repaints them.
+                    // A bad file makes Custom return null, so this is for a failure while painting
+                    // or saving, such as a control that refuses a color. By then some controls may
+                    // already be recolored, and Default then repaints them.
                     Properties.Settings.Default.Skin = "DEFAULT";
                     Properties.Settings.Default.Save();
                     ColorArray = Default(panel);
@@ -377,34 +370,94 @@
         }
 
         /// <summary>
-        /// Reads the SKIN table of the XML file and uses rows 0 to 9 by position, each from its
-        /// "Value" column as an HTML color string or an image name. Only rows 0 to 6 are checked
-        /// inside the try, so a file with seven to nine rows throws out of this method instead of
-        /// returning null.
-        /// </summary>
-        public static Color[] Custom(Panel panel, string filename)
-        {
-            // Replaced by the SKIN table on success; the empty table is never used, because a
-            // failure returns first.
-            DataTable dt = new DataTable();
+        /// The values of one custom skin file, already converted to colors and a button image.
+        /// </summary>
+        private class CustomSkin
+        {
+            // Null when the buttons show only their back color.
+            public Image ButtonImage;
+            public Color ButtonBackColor;
+            public Color ButtonTextColor;
+            public Color PanelBackColor;
+            public Color PanelLabelColor;
+            public Color ControlLabelColor;
+            public Color SliderColor;
+            public Color SliderThumbColor;
+            // The four colors that Custom hands back to its caller.
+            public Color[] ReturnColors;
+        }
+
+        /// <summary>
+        /// Reads rows 0 to 9 of the SKIN table by position and converts all of them. Returns null
+        /// if the file or the table cannot be read, a row is missing, or a color is not valid.
+        /// </summary>
+        private static CustomSkin ReadCustomSkin(string filename)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(filename);
-                dt = ds.Tables["SKIN"];
-                // Fewer than seven rows, or no SKIN table, makes this throw so the method returns
-                // null before touching any control.
-                string row6Value = dt.Rows[6]["Value"].ToString();
+                // A file with no SKIN table gives null here, and the first row access then throws
+                // into the catch.
+                DataTable dt = ds.Tables["SKIN"];
+
+                CustomSkin skin = new CustomSkin();
+                skin.PanelBackColor = ReadSkinColor(dt, 1);
+                skin.PanelLabelColor = ReadSkinColor(dt, 2);
+                skin.ControlLabelColor = ReadSkinColor(dt, 3);
+                skin.ButtonTextColor = ReadSkinColor(dt, 4);
+                skin.ButtonBackColor = ReadSkinColor(dt, 6);
+                skin.SliderColor = ReadSkinColor(dt, 8);
+                skin.SliderThumbColor = ReadSkinColor(dt, 9);
+
+                // The result is not in row order. For example, rows 4 = #FFFFFF, 5 = #FF0000 and
+                // 7 = #FFD700 give {#FF0000, #FFFFFF, #FFD700, #FFD700}.
+                Color row7Color = ReadSkinColor(dt, 7);
+                skin.ReturnColors = new Color[] { ReadSkinColor(dt, 5), skin.ButtonTextColor, row7Color, row7Color };
+
+                // Row 0 chooses the button image, shown over the row 6 color. "None" keeps the
+                // plain row 6 color; any other value, for example "Wood", has no image and
+                // replaces row 6 with Gainsboro.
+                string image = dt.Rows[0]["Value"].ToString();
+                if (image == "SkyBlue")
+                    skin.ButtonImage = Properties.Resources.blueSky;
+                else if (image == "InstrumentGrey")
+                    skin.ButtonImage = Properties.Resources.greyGradient;
+                else if (image != "None")
+                    skin.ButtonBackColor = Color.Gainsboro;
+
+                return skin;
             }
             catch (Exception)
             {
                 return null;
             }
-
-            // Row 6 is the button back color. The image is cleared so the plain color shows unless
-            // row 0 chooses an image below.
-            string hexvalue = dt.Rows[6]["Value"].ToString();
-            Color color = ColorTranslator.FromHtml(hexvalue);
+        }
+
+        /// <summary>
+        /// Converts the "Value" column of one row from an HTML color string. Throws if the row is
+        /// missing or the text is not a color.
+        /// </summary>
+        private static Color ReadSkinColor(DataTable dt, int row)
+        {
+            string hexvalue = dt.Rows[row]["Value"].ToString();
+            return ColorTranslator.FromHtml(hexvalue);
+        }
+
+        /// <summary>
+        /// Paints the panel from the SKIN table of the XML file, whose rows 0 to 9 each hold an
+        /// HTML color string or an image name in the "Value" column. The whole file is read and
+        /// converted first, so a file that cannot be used returns null and leaves every control
+        /// as it was.
+        /// </summary>
+        public static Color[] Custom(Panel panel, string filename)
+        {
+            // Nothing below reads the file, so a bad value cannot stop the painting halfway.
+            CustomSkin skin = ReadCustomSkin(filename);
+            if (skin == null) return null;
+
+            // Rows 0 and 6 give the button image and back color. A null image also clears the
+            // picture left by an earlier theme.
 
             foreach (Panel pnl in panel.Controls)
             {
@@ -412,66 +465,15 @@
                 {
                     if (ctl is Button)
                     {
-                        ctl.BackgroundImage = null;
-                        ctl.BackColor = color;
-                    }
-                }
-            }
-
-
-
-            // Row 0 chooses the button image: "SkyBlue" or "InstrumentGrey" adds the matching
-            // stretched image over the row 6 color, and "None" keeps the plain row 6 color. Any
-            // other value, for example "Wood", removes the image and resets the back color to
-            // Gainsboro, so row 6 is discarded.
-            string image = dt.Rows[0]["Value"].ToString();
-            if (image == "SkyBlue")
-            {
-                foreach (Panel pnl in panel.Controls)
-                {
-                    foreach (Control ctl in pnl.Controls)
-                    {
-                        if (ctl is Button)
-                        {
-                            ctl.BackgroundImage = Properties.Resources.blueSky;
-                            ctl.BackgroundImageLayout = ImageLayout.Stretch;
-                        } 
-                    }
-                }
-            }
-            else if (image == "InstrumentGrey")
-            {
-                foreach (Panel pnl in panel.Controls)
-                {
-                    foreach (Control ctl in pnl.Controls)
-                    {
-                        if (ctl is Button)
-                        {
-                            ctl.BackgroundImage = Properties.Resources.greyGradient;
-                            ctl.BackgroundImageLayout = ImageLayout.Stretch;
-                        }
-                    }
-                }
-                
-            }
-            else if (image != "None")
-            {
-                foreach (Panel pnl in panel.Controls)
-                {
-                    foreach (Control ctl in pnl.Controls)
-                    {
-                        if (ctl is Button)
-                        {
-                            ctl.BackgroundImage = null;
-                            ctl.BackColor = Color.Gainsboro;
-                        }
+                        ctl.BackgroundImage = skin.ButtonImage;
+                        if (skin.ButtonImage != null) ctl.BackgroundImageLayout = ImageLayout.Stretch;
+                        ctl.BackColor = skin.ButtonBackColor;
                     }
                 }
             }
 
             // Row 1 sets the background color of each child panel.
-            hexvalue = dt.Rows[1]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            Color color = skin.PanelBackColor;
             foreach (Panel pnl in panel.Controls)
             {
                 if (pnl != null)
@@ -481,8 +483,7 @@
             }
 
             // Row 2 sets the text color of labels tagged "panelLabel".
-            hexvalue = dt.Rows[2]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            color = skin.PanelLabelColor;
             foreach (Panel pnl in panel.Controls)
             {
                 foreach (Control ctl in pnl.Controls)
@@ -492,8 +493,7 @@
             }
 
             // Row 3 sets the text color of labels tagged "controlLabel".
-            hexvalue = dt.Rows[3]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            color = skin.ControlLabelColor;
             foreach (Panel pnl in panel.Controls)
             {
                 foreach (Control ctl in pnl.Controls)
@@ -502,17 +502,9 @@
                 }
             }
 
-            // The result array is filled out of row order: index 0 comes from row 5, indexes 1 to
-            // 3 from row 4, then indexes 2 and 3 are overwritten by row 7. For example, rows 4 =
-            // #FFFFFF, 5 = #FF0000 and 7 = #FFD700 give {#FF0000, #FFFFFF, #FFD700, #FFD700}.
-            Color[] returnColor = new Color[4];
-            hexvalue = dt.Rows[5]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
-            returnColor[0] = color;
-
-            // Row 4 is also the text color of every button.
-            hexvalue = dt.Rows[4]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            // Row 4 sets the text color of every button. This loop runs after the label loops, so
+            // row 4 wins on a button that carries one of the label tags.
+            color = skin.ButtonTextColor;
 
             foreach (Panel pnl in panel.Controls)
             {
@@ -521,22 +513,10 @@
                     if (ctl is Button) ctl.ForeColor = color;
                 }
             }
-
-            returnColor[1] = color;
-            returnColor[2] = color;
-            returnColor[3] = color;
-
-
-            // Row 7 replaces the row 4 value at indexes 2 and 3; only index 1 keeps row 4.
-            hexvalue = dt.Rows[7]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
-            returnColor[2] = color;
-            returnColor[3] = color;
 
             // Row 8 colors the thumb and elapsed part of every slider. On the VFO slider it also
             // colors the whole bar, while other sliders keep the fixed gray bar.
-            hexvalue = dt.Rows[8]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            color = skin.SliderColor;
 
             foreach (Panel pnl in panel.Controls)
             {
@@ -580,8 +560,7 @@
 
             // Row 9 sets the thumb color of every slider, VFO or not. This loop runs after the row
             // 8 loop, so its thumb color wins.
-            hexvalue = dt.Rows[9]["Value"].ToString();
-            color = ColorTranslator.FromHtml(hexvalue);
+            color = skin.SliderThumbColor;
 
             foreach (Panel pnl in panel.Controls)
             {
@@ -596,7 +575,7 @@
                 }
             }
             // Four entries, taken from rows 5, 4, 7 and 7.
-            return returnColor;
+            return skin.ReturnColors;
             
         }
 
